Wallets can be listed by pool flag or party flag with their Type loaded in the same database query, but the lookups by wallet type id and by owning user id offer no such choice. Anyone who needs the Type there has to load it separately, which costs extra round trips, and untracked results are awkward to complete afterwards. Let callers of the repository ask for the Type in both id lookups as well, tracked or untracked. Existing calls must keep compiling and returning what they return now, without the Type being loaded unasked.

The four listing methods fall into two pairs. GetPoolWallets and GetPartyAffWallets take includeType and apply Include(x => x.Type) before filtering. GetWalletsByType and GetWalletsByUser take only an id and asNotTracking, and go straight from the base set to Where and ToList. The comment on GetWalletsByType says as much: these two never include Type, and callers that need it must load it another way. That is a gap in the API, not a property of the data, because all four methods query the same UserWallets set.

The need is most obvious for a user's wallets. A caller that lists them and wants to show each wallet's Type has to do further loading after ToList has already run. Whether touching the Type triggers a lazy load depends on how the entity is declared, which I would have to check, but either way the information does not arrive with the first query. With asNotTracking set it is worse, since the context does not track the returned wallets and cannot be relied on to fill in their Type from entities it loads later.

The obvious move is to add an optional includeType parameter to the two existing methods, but that is risky. The flag queries put includeType before asNotTracking, so matching their order would silently change the meaning of a call such as GetWalletsByUser(7, true) from untracked to eager-loaded. Putting it last avoids that, but still changes the method signature, and the class probably satisfies a repository interface through exactly these signatures. An optional parameter does not make a longer method an implementation of a shorter one.

So I keep both two-argument methods as they are declared and put a three-argument overload beside each, in the same order as the flag queries: includeType, then asNotTracking. Neither boolean has a default in the new overloads. A call with one or two arguments can therefore only bind to the old method, and a call with three can only bind to the new one. The old methods forward with includeType set to false.

Without further care the Include step would now be written out four times, on top of the tracking choice that is already repeated in each method. I would rather have one private method, GetBaseQuery, that picks the tracked or untracked set and adds the Type when asked. The body of GetPoolWallets already does precisely this before its filter, so it can become that method almost unchanged, and each listing method then states only its own condition. The flag queries keep their signatures, their filters and their results.

Take GetWalletsByType(3, true). Today it starts from UserWallets.AsNoTracking(), keeps rows whose TypeId is 3 and returns a list with no Include. Afterwards it forwards to the overload as (3, false, true), which builds the same untracked set, skips the Include and applies the same filter, so the result is the same. GetWalletsByType(3, true, true) does not compile at present; afterwards it returns the same untracked wallets, with Type loaded by that one query.

For users, GetWalletsByUser(7) still means tracked and without Include, since asNotTracking defaults to false and is passed on. GetWalletsByUser(7, true, false) gives tracked wallets with their Type. An id that matches nothing still yields an empty list in either form, because ToList on an empty query does not fail. The local variable in the id lookups was declared with var and the shared method returns IQueryable<UserWallet>, but the methods only ever call Where and ToList on it, so that difference does not reach callers.

Two comments become false and have to follow: the opening description, which credits only the two flag queries with eager loading, and the summary on GetWalletsByType. The unit of work constructs this repository from its context alone, and the constructor is not involved. If it exposes the repository through an interface, as is likely, that interface needs the two overloads declared before code holding only the interface can use them. That is a separate step and nothing breaks without it.

Tests should pin down that the two-argument forms return the same rows as before without an Include, and that a second argument of true still means untracked. For the new forms, with lazy loading switched off, Type should be populated when includeType is true, both tracked and untracked. One check on each flag query would confirm that the shared base still honours both switches.

@@ -1,8 +1,8 @@
 /*
  * Lists UserWallet rows by a single criterion: the pool-wallet flag, the party-wallet flag, a
  * wallet type id or an owning user id. Every method starts from the same base set, switched to
- * AsNoTracking when asked. The two flag queries can also eager-load the wallet's Type in the same
- * round trip.
+ * AsNoTracking when asked. Each query can also eager-load the wallet's Type in the same round
+ * trip; the type id and user id lookups offer that through their three-argument overloads.
  */
 using DaldaFen.AldaRex.CRM.Domain.Core.Repositories;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
             get { return Context as SchoolDBContext; }
         }
 
-        public IEnumerable<UserWallet> GetPoolWallets(bool includeType, bool asNotTracking = false)
+        // Base set for every query: untracked when asked, with Type loaded when asked.
+        private IQueryable<UserWallet> GetBaseQuery(bool includeType, bool asNotTracking)
         {
             IQueryable<UserWallet> query = asNotTracking
                                   ? SchoolDBContext.UserWallets.AsNoTracking()
@@ -35,43 +36,43 @@
                 query = query.Include(x => x.Type);
             }
 
+            return query;
+        }
+
+        public IEnumerable<UserWallet> GetPoolWallets(bool includeType, bool asNotTracking = false)
+        {
             // Only wallets flagged as pool wallets are returned; an empty list means none are
             // flagged.
-            return query.Where(x => x.IsPoolWallet == true).ToList();
+            return GetBaseQuery(includeType, asNotTracking).Where(x => x.IsPoolWallet == true).ToList();
         }
 
         public IEnumerable<UserWallet> GetPartyAffWallets(bool includeType, bool asNotTracking = false)
         {
-            IQueryable<UserWallet> query = asNotTracking
-                                  ? SchoolDBContext.UserWallets.AsNoTracking()
-                                  : SchoolDBContext.UserWallets;
-
-            if (includeType)
-            {
-                query = query.Include(x => x.Type);
-            }
-
-            return query.Where(x => x.IsPartyWallet == true).ToList();
+            return GetBaseQuery(includeType, asNotTracking).Where(x => x.IsPartyWallet == true).ToList();
         }
 
         /// <summary>
-        /// Unlike the flag queries, this method and GetWalletsByUser never include Type, so callers
-        /// that need it must load it another way.
+        /// This overload and the two-argument GetWalletsByUser never include Type; callers that need
+        /// it use the three-argument overloads.
         /// </summary>
         public IEnumerable<UserWallet> GetWalletsByType(int walletTypeId,bool asNotTracking = false)
         {
-            var query = asNotTracking
-                ? SchoolDBContext.UserWallets.AsNoTracking()
-                : SchoolDBContext.UserWallets;
-            return query.Where(x => x.TypeId == walletTypeId).ToList();
+            return GetWalletsByType(walletTypeId, false, asNotTracking);
+        }
+
+        public IEnumerable<UserWallet> GetWalletsByType(int walletTypeId, bool includeType, bool asNotTracking)
+        {
+            return GetBaseQuery(includeType, asNotTracking).Where(x => x.TypeId == walletTypeId).ToList();
         }
 
         public IEnumerable<UserWallet> GetWalletsByUser(int userId, bool asNotTracking = false)
         {
-            var query = asNotTracking
-                ? SchoolDBContext.UserWallets.AsNoTracking()
-                : SchoolDBContext.UserWallets;
-            return query.Where(x => x.UserId == userId).ToList();
+            return GetWalletsByUser(userId, false, asNotTracking);
+        }
+
+        public IEnumerable<UserWallet> GetWalletsByUser(int userId, bool includeType, bool asNotTracking)
+        {
+            return GetBaseQuery(includeType, asNotTracking).Where(x => x.UserId == userId).ToList();
         }
     }
 }
